In competitive mode, a flashbang stuns the monster through walls. When the fuse runs out, only the distance to the monster and its invisibility are checked, so a grenade that lands in the next room or behind a closed wall works as well as one at the monster's feet. That rewards blind throws and gives the monster player no way to take cover. Solid scenery between the grenade and the monster should stop the stun. Low cover that leaves part of the monster exposed should not, and neither should survivors or other flashbangs. Range, fuse, explosion and the invisibility rule stay as they are.

After the 1.5 second wait, `UpdateLight` decides the hit with two conditions: the monster is less than 10 units from the grenade, and `Data.IsInvisible` is false. If both hold, `FlashbangHit(survivor)` is called. Nothing asks what lies between the two positions. The header comment says the monster is stunned if it is close and visible, but "visible" there only means that the invisibility flag is off. A blast of light that ignores walls is the gap I want to close.

The check belongs in this coroutine, at the moment of detonation, because both the grenade and the monster can move during the fuse. I put it last in the existing `&&` chain. A monster out of range or invisible is then rejected exactly as before, and no physics query runs for it. The signature of `UpdateLight` stays the same, as does the argument passed to `FlashbangHit`. The program also has a switch case on `ConsumibleItems.Flashbang`, which concerns the item and is not affected.

The shortest solution would be one `Physics.Linecast` between the two transform positions, but it would be wrong in two ways. The grenade usually lies on the floor and the monster's position is probably at its feet, so the line would run along the ground and any bump could block it. A linecast also reports the first collider of any kind, which could be the monster's own body, and that would make the monster its own cover.

For the first problem I start the line 0.3 units above the grenade and aim at three heights above the monster's position: 0.3, 1 and 1.7. One clear line is enough for a hit. This gives a reasonable meaning to partial cover, because a monster behind a low crate still has its upper body exposed to the flash, while a full wall blocks all three lines. I considered requiring a majority of clear lines, but that is harder to explain to players and makes low furniture too strong.

For the second problem I use `Physics.RaycastAll` and decide for each collider whether it counts as cover. Colliders in the monster's own hierarchy do not count. Neither do colliders under a `SurvivorController` or a `Flashbang`, which covers both the grenade that is going off and any other one lying nearby. Without the survivor exception, a teammate standing in the way would cancel the stun, which would be a new annoyance. Trigger colliders are ignored by the query, since zones and pickup areas are not solid. Everything else on the default raycast layers blocks the flash.

Take a grenade at (0, 0.1, 0), a visible monster at (4, 0, 0), and a wall 3 units high at x = 2. The distance is about 4, so the present condition is true and the monster is stunned through the wall. With the new check the lines start at (0, 0.4, 0) and cross x = 2 at heights 0.35, 0.7 and 1.05. All three meet the wall, so there is no hit. If the wall is replaced by a thin crate 0.8 units high, the first two lines are blocked but the third passes above it, and the monster is stunned as it is today.

A few edge cases need thought. If the monster stands exactly where the grenade lies, the lowest line has zero length, so there is nothing to cross and the hit goes through. If the monster is 12 units away, the distance test fails first and the result is the same as now. The blast effect and the destruction of the grenade come after the hit decision and do not depend on it, so a blocked flashbang still explodes and disappears.

The three heights assume that the monster's pivot is at floor level and that it is roughly as tall as a person. That is probably so, but it has to be checked in the game, because a pivot at the middle of the body would let the top line pass over cover that hides the whole monster. I keep the heights and the lift as named fields at the top of the class, so tuning them does not mean touching the logic. It also has to be checked that walls and doors sit on layers that default raycasts can hit.

A test scene should pin down these cases: a full wall prevents the stun, a low crate does not, a survivor or a second flashbang in between does not, and open ground behaves as before. The comments that describe when the monster is hit also have to change, because they name only range and invisibility as reasons for a miss.

@@ -1,8 +1,8 @@
 /*
  * In competitive mode, this replaces a thrown flashbang's start-up. It gives the grenade a
  * randomized throw and spin, then a coroutine waits 1.5 seconds, stuns the monster if it is close
- * and visible, spawns the explosion and destroys the grenade. Outside competitive mode, the game's
- * own Start runs.
+ * and visible and no scenery shields it, spawns the explosion and destroys the grenade. Outside
+ * competitive mode, the game's own Start runs.
  */
 using HarmonyLib;
 using Milkstone.GameUtils.Mode;
@@ -19,6 +19,13 @@
 {
     public static class Flashbang
     {
+        // The sight lines start this far above the grenade, so that they do not graze the floor.
+        private const float SightLift = 0.3f;
+
+        // Heights above the monster's position that the sight lines aim at. One clear line is
+        // enough, so a monster behind low cover is still hit.
+        private static readonly float[] SightHeights = { 0.3f, 1f, 1.7f };
+
         public static void Harmonize(Harmony Patcher)
         {
             Patcher.Patch(
@@ -57,14 +64,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for the fuse, then sets the grenade off. The monster is hit only if it is in
+        /// range, is not invisible and has no solid cover from the grenade.
+        /// </summary>
         public static IEnumerator UpdateLight(global::Flashbang flashbang, SurvivorController survivor)
         {
             yield return new WaitForSeconds(1.5f);
 
             // Distance is measured from where the grenade lies when it goes off. A monster 10
-            // units away or more, or an invisible one, takes no hit. The survivor who threw the
-            // grenade is passed on with the hit.
-            if (Vector3.Distance(global::StageScript.Instance.Monster.transform.position, flashbang.transform.position) < 10f && !global::StageScript.Instance.Monster.Data.IsInvisible)
+            // units away or more, or an invisible one, takes no hit, and neither does one that is
+            // fully behind scenery. The survivor who threw the grenade is passed on with the hit.
+            if (Vector3.Distance(global::StageScript.Instance.Monster.transform.position, flashbang.transform.position) < 10f
+                && !global::StageScript.Instance.Monster.Data.IsInvisible
+                && HasClearLine(flashbang.transform.position, global::StageScript.Instance.Monster.transform))
             {
                 global::StageScript.Instance.Monster.Data.FlashbangHit(survivor);
             }
@@ -74,5 +87,33 @@
             }
             UnityEngine.Object.Destroy(flashbang.gameObject);
         }
+
+        /// <summary>
+        /// True if at least one line from the grenade to the monster's body is free of scenery.
+        /// </summary>
+        private static bool HasClearLine(Vector3 grenade, Transform monster)
+        {
+            Vector3 origin = grenade + Vector3.up * SightLift;
+            foreach (float height in SightHeights)
+            {
+                Vector3 line = monster.position + Vector3.up * height - origin;
+                RaycastHit[] hits = Physics.RaycastAll(origin, line.normalized, line.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                if (!hits.Any(hit => BlocksFlash(hit.collider, monster)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The monster itself, survivors and flashbangs give no cover. Any other collider does.
+        /// </summary>
+        private static bool BlocksFlash(Collider collider, Transform monster)
+        {
+            return !collider.transform.IsChildOf(monster)
+                && collider.GetComponentInParent<SurvivorController>() == null
+                && collider.GetComponentInParent<global::Flashbang>() == null;
+        }
     }
 }
